The two general-data dialog tests repeat the same steps. Each one opens the dialog from the main window and casts its DataContext. Each one also runs a command that should close the dialog, pumps the dispatcher, and asserts that the dialog is hidden. Refused saves are handled unevenly as well: only the second refusal checks that the dialog stays open, and the first does not. Each step should be written once, so the two tests read as the values they try and the outcomes they expect. Every refused save should also confirm that the dialog survives the refusal.

The class holds three shared helpers. StartMainWindow shows a window and returns its view model. OwnedDialog pumps the dispatcher and finds the single owned dialog of a given type. ShownError reads and closes the single owned error window. Two headless tests build on these helpers to drive the general-data dialog.

Both tests open the dialog the same way. They execute vm.EditGeneralDataCommand, call OwnedDialog<GeneralDataDialog>(window), and cast dialog.DataContext to GeneralDataViewModel. That is three identical lines in each test. They exist only to get the `dialog` and `edit` pair that the rest of the test works with.

Both tests also end by closing the dialog the same way. One executes CancelCommand and the other SaveCommand. Each then calls Dispatcher.UIThread.RunJobs() and asserts that dialog.IsVisible is false. This is the same three-step shape with a different command in the first step.

The refusal path is the third repetition, and it also has a gap. The first test triggers two refusals, each as SaveCommand.Execute(null) followed by Assert.Contains on ShownError(dialog). Only the second refusal then asserts dialog.IsVisible. With FirstYear set to "год" and DiscountRate to "-1", the test today checks that the message contains "Первый год отработки". It never checks that the dialog is still open at that point. If a save with a bad first year ever closed the dialog by mistake, the test would probably notice only indirectly, and later. With CommonLossesPercent set to "150", it checks both the "Общекарьерные потери (%)" message and the visibility. The comment before that second attempt says the dialog must stay open after an error. That rule applies to every refusal, not only the second one.

I want three private helpers next to the shared ones. The first is OpenGeneralDataDialog(window, vm). It executes the edit command, finds the dialog through OwnedDialog, and returns the dialog together with its cast GeneralDataViewModel. The second is RefusedSave(dialog, edit). It executes SaveCommand, reads the error through ShownError, asserts that the dialog is still visible, and returns the error text, so callers still make their own Assert.Contains on it. The third is CloseWith(dialog, close). It runs an action, pumps the dispatcher, and asserts that the dialog is hidden.

I take the window and view model as parameters in OpenGeneralDataDialog instead of starting the window inside it, because of the first test. That test reads vm.GeneralData into `original` before it executes EditGeneralDataCommand, and later asserts Assert.Same(original, vm.GeneralData). If the helper started the window itself, the test could only capture `original` after the dialog had opened. That would quietly weaken the check: a command that swapped GeneralData on open would go unnoticed. Keeping StartMainWindow in the test body preserves the order exactly. The cost is one extra line in the second test, which simply passes along what it already has.

For CloseWith I pass an Action instead of the command object. The test executes SaveCommand and CancelCommand with Execute(null), and I do not want to assume which command interface they are typed as. A lambda such as () => edit.CancelCommand.Execute(null) calls exactly what the test calls today, with no conversion and no new import. Action needs no using directive, because the file already uses LINQ's OfType and Select without importing them, so implicit usings are probably on.

RefusedSave returns the error string instead of taking the expected fragment as a parameter. The call sites then keep their Assert.Contains lines, and the expected Russian texts stay in the test body where a reader looks for them. The helper adds only the visibility assertion, placed after ShownError. That is the same position the one explicit check has today: after the error window is closed and the dispatcher has run, the dialog must still be up.

For the first input, FirstYear "год" and DiscountRate "-1", the present lines check only the first-year message. The new lines check that message and also dialog.IsVisible. For the second input, FirstYear "2025", DiscountRate "10" and CommonLossesPercent "150", both versions check the losses message and the visibility. The new version reaches the visibility check through the helper instead of a separate line. So the second refusal keeps every check it has, and the first one gains one. No assertion is dropped or loosened.

The valid-save test keeps its field assignments and its final tree-node assertion. Its closing becomes CloseWith(dialog, () => edit.SaveCommand.Execute(null)). The field comparison repeats vm.GeneralData five times, so I bind the new document once to a local and compare the same five fields against the same tuple of 2030, 10, 12, 12m and "тыс. руб.". Reading vm.GeneralData once after the close gives the same instance the five separate reads would give, because nothing runs between them.

The cancel path still ends with Assert.Same(original, vm.GeneralData) and the check of the default zeros. Those lines stay in the test, since they describe what cancel means for the document and not how the dialog closes. The comment above them remains accurate.

The header comment currently says the dialog tests change string properties, run SaveCommand or CancelCommand, and then check the outcome. I extend it to say that the tests open the dialog through a private helper and run their commands through two more helpers, one for refusals and one for closing. The description of the shared internal helpers stays correct, because StartMainWindow, OwnedDialog and ShownError keep their names, signatures and visibility. ProjectAndResultsTests probably depends on those three, so I leave them untouched and make the new helpers private.

The JSON round-trip test does not touch the dialog and shares none of this repetition, so it stays as it is. An edge case to keep in mind is that ShownError relies on exactly one owned window. Inside RefusedSave the dialog is the owner, and the error window is its only child, just as in the present inline calls. Nothing changes in which window is searched or in how many windows it is expected to own.

What the tests pin down afterwards is a little stronger. Every refused save must show an error whose text the caller inspects and must leave the dialog visible. Every accepted save or cancel must hide the dialog once the dispatcher has run. The document must be replaced or kept exactly as the current assertions state.

@@ -3,9 +3,11 @@
  * that a document survives a JSON save and reopen. The three internal helpers are shared with
  * ProjectAndResultsTests. StartMainWindow shows a window and returns its view model. OwnedDialog
  * flushes the dispatcher and then finds the dialog a command opened among the owner's windows.
- * ShownError reads and closes the single owned error window. The dialog tests change string
- * properties, run SaveCommand or CancelCommand, and then check either the refusal or the
- * replacement of vm.GeneralData.
+ * ShownError reads and closes the single owned error window. The dialog tests open the dialog
+ * through a private helper, change string properties, and run SaveCommand or CancelCommand
+ * through two more private helpers: one checks that a refused save shows an error and leaves the
+ * dialog open, the other checks that a save or cancel closes it. The tests then check either the
+ * refusal or the replacement of vm.GeneralData.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -58,34 +60,63 @@
         return text;
     }
 
+    /// <summary>
+    /// Opens the general-data dialog from an already shown main window and returns the dialog with
+    /// its edit view model. The window is started by the caller, so a test can read the document
+    /// before the dialog opens.
+    /// </summary>
+    private static (GeneralDataDialog dialog, GeneralDataViewModel edit) OpenGeneralDataDialog(
+        MainWindow window, MainWindowViewModel vm)
+    {
+        vm.EditGeneralDataCommand.Execute(null);
+        var dialog = OwnedDialog<GeneralDataDialog>(window);
+        return (dialog, (GeneralDataViewModel)dialog.DataContext!);
+    }
+
+    /// <summary>
+    /// Runs SaveCommand on a dialog that holds a bad value, checks that the dialog stays open after
+    /// the refusal and returns the text of the error it showed.
+    /// </summary>
+    private static string RefusedSave(GeneralDataDialog dialog, GeneralDataViewModel edit)
+    {
+        edit.SaveCommand.Execute(null);
+        var error = ShownError(dialog);
+        Assert.True(dialog.IsVisible);
+        return error;
+    }
+
+    /// <summary>
+    /// Runs an action that should close the dialog, processes the close and checks that the dialog
+    /// is no longer visible.
+    /// </summary>
+    private static void CloseWith(Window dialog, Action close)
+    {
+        close();
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(dialog.IsVisible);
+    }
+
     [AvaloniaFact]
     public void GeneralDataSaveStopsAtTheFirstFailingFieldAndCancelKeepsTheDocument()
     {
         var (window, vm) = StartMainWindow();
         var original = vm.GeneralData;
-        vm.EditGeneralDataCommand.Execute(null);
-        var dialog = OwnedDialog<GeneralDataDialog>(window);
-        var edit = (GeneralDataViewModel)dialog.DataContext!;
+        var (dialog, edit) = OpenGeneralDataDialog(window, vm);
 
         // Both values here are bad, but only the first-year message is expected, because the save
         // stops at the first failing field.
         edit.FirstYear = "год";
         edit.DiscountRate = "-1";
-        edit.SaveCommand.Execute(null);
-        Assert.Contains("Первый год отработки", ShownError(dialog));
+        Assert.Contains("Первый год отработки", RefusedSave(dialog, edit));
 
         edit.FirstYear = "2025";
         edit.DiscountRate = "10";
         // With the earlier fields now valid, 150 percent is the next refusal, and the dialog must
-        // stay open after an error.
+        // stay open after this error as after the first one.
         edit.CommonLossesPercent = "150";
-        edit.SaveCommand.Execute(null);
-        Assert.Contains("Общекарьерные потери (%)", ShownError(dialog));
-        Assert.True(dialog.IsVisible);
+        Assert.Contains("Общекарьерные потери (%)", RefusedSave(dialog, edit));
 
-        edit.CancelCommand.Execute(null);
-        Dispatcher.UIThread.RunJobs();
-        Assert.False(dialog.IsVisible);
+        CloseWith(dialog, () => edit.CancelCommand.Execute(null));
         // Cancel must leave the very same GeneralData instance with its default zeros, so the
         // dialog's edits were not written into the document.
         Assert.Same(original, vm.GeneralData);
@@ -96,9 +127,7 @@
     public void ValidGeneralDataReplacesTheDocumentAndTheTreeShowsIt()
     {
         var (window, vm) = StartMainWindow();
-        vm.EditGeneralDataCommand.Execute(null);
-        var dialog = OwnedDialog<GeneralDataDialog>(window);
-        var edit = (GeneralDataViewModel)dialog.DataContext!;
+        var (dialog, edit) = OpenGeneralDataDialog(window, vm);
 
         // The project name is set on EditableData directly, while the numeric fields are strings
         // that SaveCommand parses.
@@ -108,12 +137,11 @@
         edit.OperationPeriod = "12";
         edit.DiscountRate = "12";
         edit.CostUnit = "тыс. руб.";
-        edit.SaveCommand.Execute(null);
-        Dispatcher.UIThread.RunJobs();
+        CloseWith(dialog, () => edit.SaveCommand.Execute(null));
 
-        Assert.False(dialog.IsVisible);
-        Assert.Equal((2030, 10, 12, 12m, "тыс. руб."), (vm.GeneralData.FirstYear, vm.GeneralData.CalculationHorizon,
-            vm.GeneralData.OperationPeriod, vm.GeneralData.DiscountRate, vm.GeneralData.CostUnit));
+        var saved = vm.GeneralData;
+        Assert.Equal((2030, 10, 12, 12m, "тыс. руб."),
+            (saved.FirstYear, saved.CalculationHorizon, saved.OperationPeriod, saved.DiscountRate, saved.CostUnit));
         // The root tree node takes its display name from the project name of the new document.
         Assert.Equal("Карьер Северный", vm.TreeNodes[0].DisplayName);
     }
